In the wired camera class for Windows Image Acquisition, aperture and shutter speed follow the same rules, but each has its own copy: building the labels, finding the label for the current value, and applying a chosen label. The scale of the raw exposure values is also repeated wherever milliseconds are needed. A correction to one copy can easily miss the others. Give each rule and the exposure scale a single home. Labels, values, ordering and behaviour without a device must stay as they are. Both label lookups stay readable under their present names, though outside code need not be able to replace them.

Aperture and shutter speed are the same kind of thing in this class. The device offers a list of raw uint values, each gets a text label, and the user works with labels. The class never says so. It has two dictionary fields, two ToDictionary expressions in Connect, two searches for the current label and two guarded assignments. The pairs differ only in the label format and in which device property they touch.

The copies have also started to drift in what they explain. GetAperture says why an unmatched value yields null, while GetShutterSpeed does the same without a word. SetAperture explains that a null or unknown label is ignored, and SetShutterSpeed leaves the reader to work it out. Someone who reads only the shutter half has to find the aperture half to know that the behaviour is intended.

The exposure scale has the same trouble. Connect divides 10000.0 by the raw value for a label, the exposureTime getter and setter divide by 10f, and GetExposureInfo divides by 10.0 twice. All of these express one fact, that a raw unit is a tenth of a millisecond. The comments state it once in ten-thousandths of a second and once in tenths of a millisecond, and nothing ties the numbers together.

I put the shared rules in a small private nested class, LabelledSetting. It holds the lookup, a function that turns a raw value into a label, and two delegates that read and write the device property. Load builds the lookup, GetLabel finds the label for the current value, and SetLabel applies a label. The aperture and the shutter speed each become one instance, so the format and the property that define a setting sit side by side.

A lighter option is a pair of static helpers that take a dictionary. That would remove some text, but the label format would still be in Connect, the dictionary in a field and the property access in the getters and setters, so a setting would still be spread over three places. Another option is to key everything by an enum with a switch, which only moves the duplication into the switch. The delegates cost a few lines and leave nothing to branch on.

The delegates take the device as an argument instead of capturing the field. A field initializer in C# cannot refer to another instance field, so capturing device would force the two settings to be created in the constructor body, after the base constructor has run. The dictionaries are created by field initializers today. Passing the device in keeps that timing, and it also means the settings never hold on to a device that has been replaced.

One detail in the label search is easy to break. The present predicate reads device.Aperture inside the lambda, so with an empty lookup the device is never touched and GetAperture returns null even when device is null. Reading the value into a local first looks tidier, but it would throw before the first connection. GetLabel therefore keeps the read inside the predicate, and its comment says why. With a filled lookup and a null device the read still fails, exactly as it does now.

The names m_UsableApertureLookup and m_UsableShutterSpeedLookup have to survive, because the camera's settings window reads both as Dictionary<string, uint>. They become get-only properties that return the lookup of the matching setting. The one difference a caller could notice is that the dictionaries can no longer be assigned from outside. The settings window only reads them, and since Load puts a new dictionary in place, the properties always return the current one.

The same window stores the results of GetAperture and GetShutterSpeed and later hands them back to SetAperture and SetShutterSpeed. If the device reports a value with no label, the stored text is null, and handing null back must leave the device alone. The null check in SetLabel keeps that true, and now covers both settings from one line. The four methods keep their signatures and simply forward.

Take a device that offers apertures 560 and 800. At present Connect turns 560 into 560 / 100.0, which is 5.6 and so "f/5.6", while 800 becomes "f/8" because the format drops a zero decimal. The new aperture setting runs the same expression with the same invariant culture, so the keys are identical and in the same order. SetAperture("f/8") writes 800 both before and after, and SetAperture("f/9") writes nothing in either case.

For exposure, a raw 80 is labelled today by rounding 10000.0 / 80, which gives "1/125". The new expression is 1000.0 * RawPerMillisecond / v. With the constant at 10 the first product is exactly 10000, so the quotient is again 125 and the label is the same. The getter gives 80 / 10f, or 8 ms, under both. Asking for 7 ms with 80 and 40 on offer still picks 80, since the distances remain 1 and 3 and the ordering expression keeps its shape.

The type of the constant needs some care. The exposureTime property works in float, while GetExposureInfo divides min and max in double. If I routed those two through a float result, a raw minimum of 1 would be reported as roughly 0.1000000015 instead of 0.1. So RawPerMillisecond is a float, which leaves the property arithmetic untouched, and GetExposureInfo widens it to double before dividing. Ten is exact in both types, so every quotient matches the present one. The old comment there claims the conversion is the same as the getter's, which is not quite so, and the new one states the difference.

I leave one oddity alone. Two raw exposures can round to the same label: 5000 and 6000 both give "1/2", and ToDictionary throws an ArgumentException on the second. That happens today, and Load still does it, because choosing which value should win is a decision about behaviour and does not belong in a tidy-up. Having a single Load at least gives that decision one place to land later. The order of loading, aperture first and then shutter speed, also stays.

Tests should pin the points a later cleanup might disturb. The labels for 560, 800 and 80 should be "f/5.6", "f/8" and "1/125". Asking for either label before any connection should give null without throwing, and a null or unknown label should cause no write. For GetExposureInfo, a raw minimum of 1 should come back as exactly 0.1. Anything that needs a connected device probably requires a stand-in for WiaDevice, and whether that type allows one still has to be checked.

@@ -32,15 +32,85 @@
         /// Replaced by the device's name on a successful Connect.
         /// </summary>
         string modelName = Make;
+
+        /// <summary>
+        /// Raw exposure units in one millisecond: the device counts in ten-thousandths of a second.
+        /// </summary>
+        const float RawPerMillisecond = 10f;
+
+        /// <summary>
+        /// A device setting chosen by a text label, each label standing for one of the raw values
+        /// the device offers.
+        /// </summary>
+        class LabelledSetting
+        {
+            readonly Func<uint, string> toLabel;
+            readonly Func<WiaDevice, uint> read;
+            readonly Action<WiaDevice, uint> write;
+
+            /// <summary>
+            /// Maps labels to the device's raw values; it stays empty until Load fills it.
+            /// </summary>
+            internal Dictionary<string, uint> Lookup { get; private set; }
+
+            internal LabelledSetting(Func<uint, string> toLabel, Func<WiaDevice, uint> read, Action<WiaDevice, uint> write)
+            {
+                this.toLabel = toLabel;
+                this.read = read;
+                this.write = write;
+                Lookup = new Dictionary<string, uint>();
+            }
+
+            /// <summary>
+            /// Replaces the lookup with one entry for each raw value, in the order given.
+            /// </summary>
+            internal void Load(IEnumerable<uint> rawValues)
+            {
+                Lookup = rawValues.ToDictionary(toLabel, v => v);
+            }
+
+            internal string GetLabel(WiaDevice device)
+            {
+                // If no label matches the current value, FirstOrDefault yields a default pair and
+                // the result is null. The device is read inside the predicate so that an empty
+                // lookup gives null even without a device.
+                return Lookup.FirstOrDefault(e => e.Value == read(device)).Key;
+            }
+
+            internal void SetLabel(WiaDevice device, string label)
+            {
+                uint raw;
+                // A null or unknown label is ignored and leaves the setting unchanged.
+                if (label != null && Lookup.TryGetValue(label, out raw)) write(device, raw);
+            }
+        }
+
+        /// <summary>
+        /// Raw apertures are in hundredths, and "0.#" drops a zero decimal: 560 becomes "f/5.6",
+        /// 800 becomes "f/8".
+        /// </summary>
+        readonly LabelledSetting apertureSetting = new LabelledSetting(
+            v => "f/" + (v / 100.0).ToString("0.#", CultureInfo.InvariantCulture),
+            d => d.Aperture,
+            (d, v) => d.Aperture = v);
+
+        /// <summary>
+        /// Labels are fractions of a second: a raw 80 gives 10000 / 80 = 125, labelled "1/125".
+        /// </summary>
+        readonly LabelledSetting shutterSpeedSetting = new LabelledSetting(
+            v => "1/" + Math.Round(1000.0 * RawPerMillisecond / v).ToString(CultureInfo.InvariantCulture),
+            d => d.ExposureTime,
+            (d, v) => d.ExposureTime = v);
+
         /// <summary>
         /// Maps aperture labels to the device's raw values; it stays empty until Connect fills it.
         /// </summary>
-        internal Dictionary<string, uint> m_UsableApertureLookup = new Dictionary<string, uint>();
+        internal Dictionary<string, uint> m_UsableApertureLookup { get { return apertureSetting.Lookup; } }
         /// <summary>
         /// Maps shutter-speed labels to the device's raw exposure values; it stays empty until
         /// Connect fills it.
         /// </summary>
-        internal Dictionary<string, uint> m_UsableShutterSpeedLookup = new Dictionary<string, uint>();
+        internal Dictionary<string, uint> m_UsableShutterSpeedLookup { get { return shutterSpeedSetting.Lookup; } }
 
         internal CameraWIA(string _cameraID) : base(_cameraID)
         {
@@ -67,12 +137,8 @@
             {
                 device = info.Connect();
                 modelName = info.Name;
-                // Raw apertures are in hundredths, and "0.#" drops a zero decimal: 560 becomes
-                // "f/5.6", 800 becomes "f/8".
-                m_UsableApertureLookup = device.ApertureValues.ToDictionary(v => "f/" + (v / 100.0).ToString("0.#", CultureInfo.InvariantCulture), v => v);
-                // Raw exposure is in ten-thousandths of a second, so 80 gives 10000 / 80 = 125,
-                // labelled "1/125".
-                m_UsableShutterSpeedLookup = device.ExposureTimeValues.ToDictionary(v => "1/" + Math.Round(10000.0 / v).ToString(CultureInfo.InvariantCulture), v => v);
+                apertureSetting.Load(device.ApertureValues);
+                shutterSpeedSetting.Load(device.ExposureTimeValues);
                 // The picture is taken only to learn the image size and is disposed at once.
                 using (var img = device.TakePicture())
                     resolution = img.Size;
@@ -141,50 +207,45 @@
 
         internal string GetAperture()
         {
-            // If no label matches the current value, FirstOrDefault yields a default pair and the
-            // result is null.
-            return m_UsableApertureLookup.FirstOrDefault(a => a.Value == device.Aperture).Key;
+            return apertureSetting.GetLabel(device);
         }
 
         internal void SetAperture(string aperture)
         {
-            uint value;
-            // A null or unknown label is ignored and leaves the aperture unchanged.
-            if (aperture != null && m_UsableApertureLookup.TryGetValue(aperture, out value)) device.Aperture = value;
+            apertureSetting.SetLabel(device, aperture);
         }
 
         internal string GetShutterSpeed()
         {
-            return m_UsableShutterSpeedLookup.FirstOrDefault(a => a.Value == device.ExposureTime).Key;
+            return shutterSpeedSetting.GetLabel(device);
         }
 
         internal void SetShutterSpeed(string shutterSpeed)
         {
-            uint value;
-            if (shutterSpeed != null && m_UsableShutterSpeedLookup.TryGetValue(shutterSpeed, out value)) device.ExposureTime = value;
+            shutterSpeedSetting.SetLabel(device, shutterSpeed);
         }
 
         /// <summary>Milliseconds; set, the nearest exposure time the camera offers.</summary>
         internal override float exposureTime
         {
-            // Raw units are tenths of a millisecond, so 80 reads as 8 ms; it reads 0 while
-            // disconnected.
-            get { return device == null ? 0 : device.ExposureTime / 10f; }
+            // A raw 80 reads as 8 ms; it reads 0 while disconnected.
+            get { return device == null ? 0 : device.ExposureTime / RawPerMillisecond; }
             set
             {
                 if (device == null) return;
                 // The nearest value wins; ties go to the earlier value in device order. Asking for
                 // 7 ms with 80 and 40 offered picks 80, since 8 ms is 1 away and 4 ms is 3.
-                device.ExposureTime = device.ExposureTimeValues.OrderBy(v => Math.Abs(v / 10f - value)).First();
+                device.ExposureTime = device.ExposureTimeValues.OrderBy(v => Math.Abs(v / RawPerMillisecond - value)).First();
             }
         }
 
         internal override bool GetExposureInfo(ref double min, ref double current, ref double max)
         {
             if (device == null) return false;
-            // Converted to milliseconds the same way as the exposureTime getter.
-            min = device.ExposureTimeValues.Min() / 10.0;
-            max = device.ExposureTimeValues.Max() / 10.0;
+            // The limits are divided in double, so a raw 1 gives 0.1 without float rounding; the
+            // current value comes from the float property.
+            min = device.ExposureTimeValues.Min() / (double)RawPerMillisecond;
+            max = device.ExposureTimeValues.Max() / (double)RawPerMillisecond;
             current = exposureTime;
             return true;
         }
